The screen layout in TetraForm is written as a scatter of literal coordinates. The soft key column sits at 645 because the plots are 640 wide, the status strip starts at 362 because two plot rows are 180 high, and the debug box is 116 high because the screen is 480. None of these links is written down. Resizing one region means finding and recomputing every dependent number by hand, and a missed one leaves controls overlapping or leaves gaps. The layout should be expressed so that each relationship is stated once, while every control keeps exactly its current position and size.

InitializeComponent lays out an 800 x 480 form in three regions. Across the top is the band sweep, plotter_scan, with plotter2 and plotter3 side by side under it. On the right is a column of six soft keys with the value entry below them. At the bottom left are the debug box and four status labels. Every one of these positions is typed in as a bare number. Location and Size are set as two separate statements per control, and the same shape appears for the three plotters, inside the soft key loop, for txtParamEdit, for txtDebug and inside the label loop.

The numbers depend on each other, but the code does not show it. The soft key column starts at x 645, five pixels right of the 640-wide plot area. The keys are 150 wide, which ends them at 795, five pixels inside the 800-pixel client width. plotter3 starts at 320 because that is half of 640. txtDebug starts at y 362, two pixels below the second plot row that ends at 360. It is 116 high, which ends it two pixels above the 480 bottom. The labels start at x 476, six pixels right of the 470-wide debug box, and at y 366, four pixels below the top of the strip. txtParamEdit sits at y 382, six pixels below where a seventh key would start, since 4 + 6 × 62 = 376. ClientSize repeats 800 and 480 on its own. If someone widens the plots to 660, the key column, the key width and the two plotter halves all have to be recomputed by hand, and nothing in the code points to them.

I want the layout expressed as a small set of named dimensions, with every position derived from them. That means a screen width and height, a plot width and height, a key column x, key width, key top, key height and key pitch, one field height shared by the value entry and the labels, a status strip top, the debug box width, and the label x, width and pitch. Where a value is really derived I write the derivation. The key column is the plot width plus 5. The key width is whatever remains of the screen width after the column x and a 5-pixel margin. The status top is two plot heights plus 2. The label x is the debug width plus 6. The handful of small gaps (5, 2, 4, 6) stay as literals inside those expressions. They differ from one another, and giving each its own name would add names without adding meaning.

The second half of the simplification is a small static helper, PlaceControl. It takes a control, an x, a y, a width and a height, and sets Location and then Size, the same two assignments, in the same order, that each call site makes today. Each Location/Size pair collapses into one call that reads as a rectangle. I considered assigning Bounds directly. That is a different property path from the one the code uses now. Keeping Location followed by Size guarantees the same sequence of property changes on each control, including the plotters, whose setters I have not examined.

Order matters for txtDebug. Its Size is set before Multiline is switched on, and a single-line TextBox treats requested height specially. The helper call therefore stays exactly where the two assignments were, ahead of Multiline, ReadOnly and the font. The same applies to the soft keys, where placement still comes before TabStop and the Click hookup. The Controls.Add and AddRange sequence is untouched, so z-order and tab order stay as they are.

To check every value, I work the expressions through. Soft key i is placed at (LayoutKeyColumnX, LayoutKeyTop + i × LayoutKeyPitch) with size (LayoutKeyWidth, LayoutKeyHeight). For i = 0 that gives (645, 4) and 150 × 58, the same as the literals today. For i = 5 it gives (645, 314), which matches 4 + 5 × 62. txtParamEdit becomes (645, 4 + 6 × 62 + 6) = (645, 382), 150 × 24, as today. I tie that y to softKeys.Length rather than to a constant 6, so the entry box follows the column if a key is ever added.

For the bottom strip, txtDebug becomes (0, 362) with size 470 × (480 − 362 − 2) = 470 × 116, matching the current literals. Label i becomes (476, 362 + 4 + i × 28) with size 160 × 24. For i = 0 that is (476, 366). For lblVEMseriale, i = 3, it is (476, 450), the same as 366 + 3 × 28 today. The last label therefore ends at 474, still inside the 480 screen, and its right edge at 636 still stays left of the 640 plot boundary.

For the plots, plotter_scan is (0, 0) with size 640 × 180. plotter2 is (0, 180) with size 320 × 180, using LayoutPlotWidth / 2. plotter3 is (320, 180) with the same size. 640 is even, so integer division loses nothing. If someone later picks an odd plot width, the right half would lose a pixel rather than overlap, which is acceptable. ClientSize becomes (LayoutScreenWidth, LayoutScreenHeight), still 800 × 480.

The constants are private const int fields in this partial class, named with a Layout prefix so they are unlikely to collide with anything declared in the other parts of TetraForm, such as the startup code. They sit right under the control fields, with a short comment saying that InitializeComponent derives its positions from them. The summary on InitializeComponent still describes the regions and the 800 × 480 size correctly, so it needs no change. PlaceControl goes just above Dispose. It is static and touches only its argument, so it cannot interfere with the instance members that the tests look up by reflection.

Nothing visible from outside changes. Program still builds the form through the parameterless constructor, and the constructor still calls InitializeComponent. The field names plotter_scan, btn1 through btn6, txtParamEdit, txtDebug, the lblD labels, lblVEMseriale and timer1 stay as they are, as do the timer interval, the event hookups and the form properties. The tests that create the form and call its private methods by name keep working, because no instance member is renamed or removed.

A test worth adding would create a TetraForm and assert the Bounds of each control against today's literals. That means plotter_scan at 0,0,640,180, the plotters at 0,180 and 320,180 with size 320 × 180, btn1 at 645,4,150,58 and btn6 at 645,314, txtParamEdit at 645,382,150,24, txtDebug at 0,362,470,116, and the labels at 476,366 through 476,450 with size 160 × 24. It should also check that ClientSize is 800 × 480. That pins the refactor as pure restructuring and guards later edits to the constants.

I am deliberately leaving the field declarations and the long run of constructor calls alone. They are repetitive, but they are the ordinary shape of a designer partial, and other parts of the class rely on the fields. Collapsing them would change nothing about the layout problem. The duplication worth removing is the geometry, because that is where an edit to one region silently breaks another.

@@ -22,6 +22,25 @@
         private Label lblD3;
         private Label lblVEMseriale;
         private Timer timer1;
+
+        // Layout grid of the 800 x 480 screen. The positions in InitializeComponent are derived
+        // from these, so the plots, the soft key column and the status strip stay aligned when
+        // one of them is resized.
+        private const int LayoutScreenWidth = 800;
+        private const int LayoutScreenHeight = 480;
+        private const int LayoutPlotWidth = 640;
+        private const int LayoutPlotHeight = 180;
+        private const int LayoutKeyColumnX = LayoutPlotWidth + 5;
+        private const int LayoutKeyWidth = LayoutScreenWidth - LayoutKeyColumnX - 5;
+        private const int LayoutKeyTop = 4;
+        private const int LayoutKeyHeight = 58;
+        private const int LayoutKeyPitch = 62;
+        private const int LayoutFieldHeight = 24;
+        private const int LayoutStatusTop = 2 * LayoutPlotHeight + 2;
+        private const int LayoutDebugWidth = 470;
+        private const int LayoutLabelX = LayoutDebugWidth + 6;
+        private const int LayoutLabelWidth = 160;
+        private const int LayoutLabelPitch = 28;
 
         /// <summary>
         /// Layout for an 800 x 480 screen: the band sweep across the top, the tuned channel's two
@@ -49,26 +68,20 @@
             this.timer1 = new Timer(this.components);
             this.SuspendLayout();
 
-            this.plotter_scan.Location = new Point(0, 0);
-            this.plotter_scan.Size = new Size(640, 180);
-            this.plotter2.Location = new Point(0, 180);
-            this.plotter2.Size = new Size(320, 180);
-            this.plotter3.Location = new Point(320, 180);
-            this.plotter3.Size = new Size(320, 180);
+            PlaceControl(this.plotter_scan, 0, 0, LayoutPlotWidth, LayoutPlotHeight);
+            PlaceControl(this.plotter2, 0, LayoutPlotHeight, LayoutPlotWidth / 2, LayoutPlotHeight);
+            PlaceControl(this.plotter3, LayoutPlotWidth / 2, LayoutPlotHeight, LayoutPlotWidth / 2, LayoutPlotHeight);
 
             DualFontButton[] softKeys = { btn1, btn2, btn3, btn4, btn5, btn6 };
             for (int i = 0; i < softKeys.Length; i++)
             {
-                softKeys[i].Location = new Point(645, 4 + i * 62);
-                softKeys[i].Size = new Size(150, 58);
+                PlaceControl(softKeys[i], LayoutKeyColumnX, LayoutKeyTop + i * LayoutKeyPitch, LayoutKeyWidth, LayoutKeyHeight);
                 softKeys[i].TabStop = false;
                 softKeys[i].Click += new System.EventHandler(this.btn_Click);
             }
-            this.txtParamEdit.Location = new Point(645, 382);
-            this.txtParamEdit.Size = new Size(150, 24);
+            PlaceControl(this.txtParamEdit, LayoutKeyColumnX, LayoutKeyTop + softKeys.Length * LayoutKeyPitch + 6, LayoutKeyWidth, LayoutFieldHeight);
 
-            this.txtDebug.Location = new Point(0, 362);
-            this.txtDebug.Size = new Size(470, 116);
+            PlaceControl(this.txtDebug, 0, LayoutStatusTop, LayoutDebugWidth, LayoutScreenHeight - LayoutStatusTop - 2);
             this.txtDebug.Multiline = true;
             this.txtDebug.ReadOnly = true;
             this.txtDebug.TabStop = false;
@@ -76,15 +89,14 @@
             Label[] labels = { lblD1, lblD2, lblD3, lblVEMseriale };
             for (int i = 0; i < labels.Length; i++)
             {
-                labels[i].Location = new Point(476, 366 + i * 28);
-                labels[i].Size = new Size(160, 24);
+                PlaceControl(labels[i], LayoutLabelX, LayoutStatusTop + 4 + i * LayoutLabelPitch, LayoutLabelWidth, LayoutFieldHeight);
             }
 
             // The battery board is polled every second once Form1_Load has run.
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 
-            this.ClientSize = new Size(800, 480);
+            this.ClientSize = new Size(LayoutScreenWidth, LayoutScreenHeight);
             this.Controls.Add(this.plotter_scan);
             this.Controls.Add(this.plotter2);
             this.Controls.Add(this.plotter3);
@@ -104,6 +116,15 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Sets a control's location and then its size, in that order, from one rectangle.
+        /// </summary>
+        private static void PlaceControl(Control control, int x, int y, int width, int height)
+        {
+            control.Location = new Point(x, y);
+            control.Size = new Size(width, height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
